A user's view permissions come from their roles' Permissions strings, split on ';', and are checked by exact, case-sensitive matching. A role that says "ProductView; PulseView" or "productview" grants less than it appears to. Blank and repeated entries also end up in the user's list.

Permission names should match regardless of case and surrounding white space. The site should also have one place that turns role Permissions strings into a clean list: known names in their standard spelling, no blanks, no duplicates. That list should be easy to put on a user, and the set of known permissions should be listed in one place.

Today `RENVATECUser` holds its permissions as a plain `IList<string>`. `CanProductView`, `CanPulseView` and `CanFactoryView` all go through the private `HasPermission`, which answers `Permissions != null && Permissions.Contains(permission)`. `Contains` on a list of strings is an exact, ordinal, case-sensitive comparison. The doc comment on `RENVATECPermissions` says the names come from a role's Permissions property, separated by ';'. The data service fills the list by splitting each role's string on ';' and concatenating the pieces, with no trimming or cleaning.

The weakness follows directly. Take a role whose Permissions text is "ProductView; PulseView". Splitting gives "ProductView" and " PulseView", with a leading space. `CanProductView` is true, but `CanPulseView` is false, because " PulseView" is not "PulseView". A role typed as "productview" grants nothing. A trailing ';' leaves an empty entry in the list. Two roles granting the same view leave a duplicate. None of this is caught, so the controller quietly hides a view that an administrator meant to grant.

I could only make `HasPermission` lenient. I want both halves: a lenient check, and a single parse of role strings into canonical names. The parse lives on `RENVATECPermissions`, which already owns the names and the documented ';' format. The separator becomes a named constant there instead of a literal elsewhere. Known names go into one private array, exposed read-only as `All`, so nothing repeats the three constants.

`Matches` compares two names, trimmed, with `StringComparison.OrdinalIgnoreCase`, and treats null on either side as no match. I pick ordinal ignore-case over current-culture comparison on purpose. These are fixed ASCII identifiers, and a culture-sensitive rule such as the Turkish dotted i must not change whether "FactoryView" matches.

`Normalize` has three outcomes:
- Blank or null input gives null.
- A known name gives its canonical spelling.
- An unknown name gives its trimmed text, kept rather than dropped. The store may hold permissions the site does not use yet, and throwing them away would lose information.

`Parse` takes the role strings and treats a null sequence or null element as empty. It splits on `Separator`, normalises, drops nulls, removes case-insensitive duplicates and returns a new `List<string>`. That list fits the existing `IList<string>` property.

On the user, `HasPermission` changes from `Contains` to `Any` with `Matches`. That makes every `Can…` property tolerant even when `Permissions` is set raw, as the data service does today. A list filled the current way therefore already benefits. I also add `SetPermissionsFromRoles`, which assigns the parsed list, so a caller that has role strings can use it in one call. The data service could later switch to it; that is its own follow-up. The `Permissions` setter stays public and keeps its type, so existing assignments still compile and behave as before, apart from the looser matching.

Worked examples:

| Input | Now | After |
|---|---|---|
| Permissions = ["ProductView", " PulseView", ""] | `CanProductView` true, `CanPulseView` false, `CanFactoryView` false | `CanPulseView` becomes true; the others are unchanged |
| `Parse(new[] { "productview;;FactoryView ", "ProductView;Custom" })` | no equivalent | ["ProductView", "FactoryView", "Custom"] |

In the second example, "productview" is spelled canonically, the empty piece and the trailing space disappear, the second "ProductView" is a duplicate and is dropped, and "Custom" is kept as it stands. `Distinct` keeps the first occurrence, so the order follows the roles as given.

Edge cases:
- A null `Permissions` still yields false everywhere, because the null guard stays.
- Null entries inside the list do not risk anything in `Matches`.
- Whitespace-only entries never match a real permission: trimming leaves the empty string, and no known name is empty.
- Licence-related members (`HasProductViewLicense`, `HasPulseViewLicense`, `FactoryCountLic`) and `RENVATECLicType` stay untouched. Permission and licence remain separate questions, and the controller's checks of the `Can…` properties keep their shape.

I also fix the doc comments. The `RENVATECPermissions` summary now says names are matched without regard to case or surrounding white space. `Permissions` gets a summary saying the same, so the comments describe the new rule.

Tests should pin down:
- the " PulseView" and "pulseview" cases making `CanPulseView` true;
- a null or empty `Permissions` giving false;
- `Parse` dropping blanks and case-insensitive duplicates while keeping unknown names trimmed;
- `Parse(null)` returning an empty list;
- `Normalize` returning canonical spelling for known names and null for whitespace;
- `All` listing exactly the three constants.

@@ -17,6 +17,7 @@
         public bool IsDomainAccount { get; set; }
         public string Note { get; set; }
         public DateTime LoginTime { get; set; }
+        /// <summary>The permissions the user's roles grant; compared without regard to case or surrounding white space.</summary>
         public IList<string> Permissions { get; set; }
         public bool IsPlantView { get; private set; }
         public bool HasProductViewLicense { get; set; }
@@ -43,18 +44,69 @@
             IsPlantView = isPlantView;
         }
 
+        /// <summary>Sets the permissions from the Permissions properties of the user's roles.</summary>
+        public void SetPermissionsFromRoles(IEnumerable<string> rolePermissions)
+        {
+            Permissions = RENVATECPermissions.Parse(rolePermissions);
+        }
+
         private bool HasPermission(string permission)
         {
-            return Permissions != null && Permissions.Contains(permission);
+            return Permissions != null && Permissions.Any(p => RENVATECPermissions.Matches(p, permission));
         }
     }
 
-    /// <summary>The permissions a role grants (its IMMSRole Permissions property, separated by ';').</summary>
+    /// <summary>The permissions a role grants (its IMMSRole Permissions property, separated by ';').
+    /// Names are matched without regard to case or surrounding white space.</summary>
     public static class RENVATECPermissions
     {
         public const string ProductView = "ProductView";
         public const string PulseView = "PulseView";
         public const string FactoryView = "FactoryView";
+
+        /// <summary>The character that separates the permissions in a role's Permissions property.</summary>
+        public const char Separator = ';';
+
+        private static readonly string[] known = { ProductView, PulseView, FactoryView };
+
+        /// <summary>Every permission the site knows of.</summary>
+        public static IEnumerable<string> All
+        {
+            get { return known; }
+        }
+
+        /// <summary>Whether two permission names are the same, ignoring case and surrounding white space.</summary>
+        public static bool Matches(string granted, string permission)
+        {
+            return granted != null && permission != null &&
+                string.Equals(granted.Trim(), permission.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The known spelling of a permission name, the trimmed name itself if the site does not know it, or null if it is blank.</summary>
+        public static string Normalize(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission))
+            {
+                return null;
+            }
+            string trimmed = permission.Trim();
+            return known.FirstOrDefault(k => Matches(k, trimmed)) ?? trimmed;
+        }
+
+        /// <summary>The distinct permissions that a set of role Permissions properties grant, in their known spelling, without blank entries.</summary>
+        public static IList<string> Parse(IEnumerable<string> rolePermissions)
+        {
+            if (rolePermissions == null)
+            {
+                return new List<string>();
+            }
+            return rolePermissions
+                .SelectMany(r => (r ?? string.Empty).Split(Separator))
+                .Select(Normalize)
+                .Where(p => p != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>What a sign-in needs: the account and the site's Web.config settings.</summary>
